When a shutdown step ends as TimedOut or Canceled, the shutdown report does not say what actually happened. The participant may never have been called, may have returned too late, or may still be running while the host is being torn down. Please make the report tell these cases apart. For each step it should show when the step began and how long it took. For each participant it should show whether cleanup was skipped and whether work is still going on. Existing statuses, outcomes, their order and the success flags must stay as they are.

The trouble starts in `RunParticipantAsync`. It folds everything it learns about a step into a single `HostShutdownStepStatus`. By the time the outcome exists, the code has known whether the participant was called at all, whether its task had ended, and what the clock said. None of that survives, because `HostShutdownStepOutcome` carries only a name, a phase and a status.

TimedOut shows the loss best, since three different stories end there. The token may already be cancelled when the step comes up, so `ThrowIfCancellationRequested` throws before the participant is touched. The operation may return, but after the limit. Or `WaitAsync` may give up while the operation carries on, which the comment there admits: it only stops waiting. Canceled has the same blur whenever the caller's token fires first.

The difference matters to whoever reads the report. A step that was never called means that participant's cleanup did not run in this shutdown. A step that came back late did its work. A step left running may still be using things while the host comes down, and I know the desktop lifetime goes on to stop and dispose the host under the same deadline once the report is complete.

Take a five second timeout and a participant whose quiesce never returns. Today the report holds two entries for it, Quiesce as TimedOut and Cleanup as TimedOut, and they look equally bad. With the new lines the statuses are the same, but the quiesce step has `Progress` LeftRunning, `InvokedAfter` close to zero and `RecordedAfter` of about five seconds. The cleanup step has `Progress` NotInvoked, with null for both `InvokedAfter` and `Duration`. `CleanupSkipped` is true for that participant.

Now take a participant whose quiesce returns after one second and whose cleanup returns at 5.1 seconds without the wait having been abandoned first. Its cleanup is TimedOut today, and stays so. The new report says Ended, invoked after 1 second, recorded after 5.1, duration 4.1. That reader learns the cleanup did finish and was merely slow, which calls for a different fix from a hang.

The obvious shortcut is to add these facts to `HostShutdownStepOutcome` itself. I decide against it because it is a record, so any extra property joins its equality. Code or tests that compare an outcome with a freshly built one would start to fail over a few milliseconds. Widening the status enum is no better: existing switches on TimedOut would stop matching. So the outcome stays untouched and a new `HostShutdownStepReport` wraps it.

The phase report then keeps its steps and derives `Outcomes` from them in the same order. `Completed` still counts the same statuses against the same participant count, so the success flags cannot move. The phase also gains `FinishedAfter` and `SlowestStep`, because the first question after a slow shutdown is which step held it up. Its internal constructor now takes steps instead of outcomes. That is probably only called from the orchestrator, but any test that builds a phase report directly has to be checked.

Cleanup depends on the quiesce of the same participant, as the header comment says, so the two steps are best read together. The final report therefore pairs them by position into `Participants`. Position is safe because `Task.WhenAll` returns results in input order, and both arrays are built from the same participant list. Looking names up would work too, but it adds a search for something already aligned.

Timing needs one care. If the status came from `DeadlineReached` and the recorded time from a second clock reading, a step could be Completed and yet show a time past the limit. I read the elapsed time once and derive both from it. `IsDeadlineReachedAt` compares elapsed time with the timeout using greater-or-equal, which agrees with the old test that the clamped remaining time is zero: at exactly five seconds both say the deadline is reached. `DeadlineReached` and `RemainingTime` keep their meaning.

Whether an operation is still running has two useful readings. `Progress` is fixed when the outcome is recorded, so the report does not change under its reader. However, a participant that honours the same token may still be unwinding at that instant and finish a moment later. It would be LeftRunning and harmless. `StillRunning` answers the question at the time it is asked, so a caller can check again after the host has been disposed.

Keeping the participant's own task in the report would be the simplest way to offer that, but a task that fails later would keep its exception alive inside the report. The orchestrator logs only the exception type precisely because details may carry local paths. I hold an empty continuation instead. It completes whenever the operation ends, however it ends, and carries no exception. It does not observe a late failure either, so nothing that surfaces today gets hidden. Steps that already ended, or never began, share a completed task.

The failure branch needs some thought as well. A participant may throw synchronously, in which case no task exists although the call was made. That is why being invoked is judged by the recorded start time and not by the presence of a task. Such a step is Failed and Ended, with a duration. A step refused by the cancelled token has no start time and is NotInvoked. With no participants at all, `FinishedAfter` is zero, `SlowestStep` is null and the lists are empty.

I do consider reserving part of the timeout for cleanup, so that a hung quiesce could not starve it. That would start cleanup while quiesce is still going, and participants probably rely on quiesce having ended first. It is a change of contract and a separate decision. Better reporting is what would show whether it is worth making.

Tests should use a controllable time provider and pin the three TimedOut cases apart, plus a step that was never invoked after the caller's own cancellation, which must remain Canceled. One should release a hanging operation after the report is complete and see `StillRunning` turn false while `Progress` stays LeftRunning. Another should make a participant throw synchronously and expect Failed with Ended. Finally, a plain successful run should yield the same outcomes in the same order as now, with every step Ended and no participant listed as still running.

@@ -4,8 +4,9 @@
  * by either the caller's token or a timer set to the timeout. BeginShutdown invokes every
  * participant's Quiesce step at once. Each participant's Cleanup step then waits for a shared
  * launch signal and for that same participant's Quiesce task before it starts. Every step ends as
- * a status outcome rather than an exception, phase reports gather the outcomes in participant
- * order, and the final report joins both phases.
+ * a status outcome rather than an exception, paired with a record of how far the step got and
+ * when. Phase reports gather both in participant order, and the final report joins the phases and
+ * pairs the two steps of each participant.
  */
 using Microsoft.Extensions.Logging;
 
@@ -41,10 +42,10 @@
     public long TimestampFrequency => _timeProvider.TimestampFrequency;
 
     /// <summary>
-    /// True once elapsed time reaches the full timeout, because RemainingTime clamps to zero from
-    /// that point on.
-    /// </summary>
-    public bool DeadlineReached => RemainingTime == TimeSpan.Zero;
+    /// True once elapsed time reaches the full timeout, which is also the point from which
+    /// RemainingTime clamps to zero.
+    /// </summary>
+    public bool DeadlineReached => IsDeadlineReachedAt(ElapsedTime);
 
     /// <summary>
     /// Measured from StartedTimestamp against the stored timeout, not from DeadlineTimestamp. With
@@ -54,11 +55,22 @@
     {
         get
         {
-            var elapsed = _timeProvider.GetElapsedTime(StartedTimestamp, _timeProvider.GetTimestamp());
-            var remaining = _timeout - elapsed;
+            var remaining = _timeout - ElapsedTime;
             return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
+
+    /// <summary>
+    /// Time since StartedTimestamp, read anew on every access. Step reports use it as their common
+    /// clock.
+    /// </summary>
+    internal TimeSpan ElapsedTime => _timeProvider.GetElapsedTime(StartedTimestamp, _timeProvider.GetTimestamp());
+
+    /// <summary>
+    /// Judges a reading already taken from ElapsedTime, so a step's status and its recorded time
+    /// cannot disagree about the deadline.
+    /// </summary>
+    internal bool IsDeadlineReachedAt(TimeSpan elapsed) => elapsed >= _timeout;
 }
 
 /// <summary>
@@ -69,6 +81,99 @@
     HostShutdownPhase Phase,
     HostShutdownStepStatus Status);
 
+/// <summary>Tells how far a step had got when its outcome was recorded, which the status alone does not say.</summary>
+public enum HostShutdownStepProgress
+{
+    /// <summary>
+    /// Shutdown was already cancelled when the step came up, so the participant was never called.
+    /// </summary>
+    NotInvoked,
+
+    /// <summary>
+    /// The participant was called, and waiting stopped while its operation was still running.
+    /// </summary>
+    LeftRunning,
+
+    /// <summary>
+    /// The participant was called and its operation ended by returning, failing or cancelling.
+    /// </summary>
+    Ended,
+}
+
+/// <summary>Pairs a step's outcome with its progress and timing.</summary>
+/// <remarks>Kept apart from HostShutdownStepOutcome so that outcomes still compare equal by name, phase and status alone.</remarks>
+public sealed class HostShutdownStepReport
+{
+    private readonly Task _settled;
+
+    /// <summary>
+    /// The settled task completes once the participant's operation has ended, and never faults.
+    /// </summary>
+    internal HostShutdownStepReport(
+        HostShutdownStepOutcome outcome,
+        HostShutdownStepProgress progress,
+        TimeSpan? invokedAfter,
+        TimeSpan recordedAfter,
+        Task settled)
+    {
+        Outcome = outcome;
+        Progress = progress;
+        InvokedAfter = invokedAfter;
+        RecordedAfter = recordedAfter;
+        _settled = settled;
+    }
+
+    public HostShutdownStepOutcome Outcome { get; }
+
+    /// <summary>Fixed when the outcome is recorded; StillRunning tells whether that has changed since.</summary>
+    public HostShutdownStepProgress Progress { get; }
+
+    /// <summary>
+    /// Time from the start of shutdown to the participant call, or null when it was never called.
+    /// </summary>
+    public TimeSpan? InvokedAfter { get; }
+
+    /// <summary>Time from the start of shutdown until the outcome was recorded.</summary>
+    public TimeSpan RecordedAfter { get; }
+
+    /// <summary>
+    /// Time between the call and the recorded outcome. For a step left running this is how long
+    /// shutdown waited, not how long the operation takes. Null when it was never called.
+    /// </summary>
+    public TimeSpan? Duration => RecordedAfter - InvokedAfter;
+
+    /// <summary>
+    /// Evaluated on every access: true only while an operation that shutdown stopped waiting for
+    /// has not ended yet.
+    /// </summary>
+    public bool StillRunning => !_settled.IsCompleted;
+}
+
+/// <summary>Joins the quiesce and cleanup steps of one participant, because its cleanup waits for its own quiesce.</summary>
+public sealed class HostShutdownParticipantReport
+{
+    internal HostShutdownParticipantReport(HostShutdownStepReport quiesce, HostShutdownStepReport cleanup)
+    {
+        Quiesce = quiesce;
+        Cleanup = cleanup;
+    }
+
+    public string ParticipantName => Quiesce.Outcome.ParticipantName;
+
+    public HostShutdownStepReport Quiesce { get; }
+
+    public HostShutdownStepReport Cleanup { get; }
+
+    /// <summary>
+    /// True when cleanup was never called, for example because this participant's quiesce step
+    /// used up the whole timeout.
+    /// </summary>
+    public bool CleanupSkipped => Cleanup.Progress == HostShutdownStepProgress.NotInvoked;
+
+    /// <summary>True while an abandoned operation of either step has not ended yet.</summary>
+    public bool StillRunning => Quiesce.StillRunning || Cleanup.StillRunning;
+}
+
 /// <summary>Summarizes one shutdown phase for every participant; success alone means every step completed before expiry cancellation.</summary>
 public sealed class HostShutdownPhaseReport
 {
@@ -77,12 +182,34 @@
     internal HostShutdownPhaseReport(
         HostShutdownPhase phase,
         int participantCount,
-        IReadOnlyList<HostShutdownStepOutcome> outcomes)
+        IReadOnlyList<HostShutdownStepReport> steps)
     {
         Phase = phase;
         ParticipantCount = participantCount;
-        _outcomes = outcomes;
-    }
+        Steps = steps;
+        // Same order as the steps, so an outcome and its step share an index.
+        _outcomes = steps.Select(step => step.Outcome).ToArray();
+    }
+
+    /// <summary>Contains one entry per participant, in participant order.</summary>
+    public IReadOnlyList<HostShutdownStepReport> Steps { get; }
+
+    /// <summary>
+    /// Time from the start of shutdown until the last outcome of this phase was recorded. With zero
+    /// participants it is zero.
+    /// </summary>
+    public TimeSpan FinishedAfter => Steps
+        .Select(step => step.RecordedAfter)
+        .DefaultIfEmpty(TimeSpan.Zero)
+        .Max();
+
+    /// <summary>
+    /// The step with the longest duration, the earlier participant winning a tie. Null when no
+    /// participant was called in this phase.
+    /// </summary>
+    public HostShutdownStepReport? SlowestStep => Steps
+        .Where(step => step.InvokedAfter is not null)
+        .MaxBy(step => step.Duration);
 
     /// <summary>
     /// Counts Completed outcomes against the participant count, so any TimedOut, Canceled or Failed
@@ -111,7 +238,27 @@
         // Copied into an array once, so with N participants this holds 2N entries in a fixed
         // order.
         _outcomes = quiesce.Outcomes.Concat(cleanup.Outcomes).ToArray();
-    }
+        // Both phases list their steps in participant order, so equal positions belong together.
+        Participants = quiesce.Steps
+            .Zip(cleanup.Steps, (quiesceStep, cleanupStep) => new HostShutdownParticipantReport(quiesceStep, cleanupStep))
+            .ToArray();
+    }
+
+    /// <summary>Contains one entry per participant, in participant order.</summary>
+    public IReadOnlyList<HostShutdownParticipantReport> Participants { get; }
+
+    /// <summary>Lists the participants whose cleanup was never called.</summary>
+    public IReadOnlyList<HostShutdownParticipantReport> ParticipantsWithoutCleanup => Participants
+        .Where(participant => participant.CleanupSkipped)
+        .ToArray();
+
+    /// <summary>
+    /// Lists the participants that still have work going on. Evaluated on every access, so an
+    /// entry drops out once its abandoned operations have ended.
+    /// </summary>
+    public IReadOnlyList<HostShutdownParticipantReport> ParticipantsStillRunning => Participants
+        .Where(participant => participant.StillRunning)
+        .ToArray();
 
     public HostShutdownPhaseReport Cleanup { get; }
 
@@ -292,10 +439,10 @@
         return new HostShutdownExecution(quiesce, CreateReportAsync(quiesce, cleanup));
     }
 
-    private async Task<HostShutdownStepOutcome> RunCleanupAfterQuiesceAsync(
+    private async Task<HostShutdownStepReport> RunCleanupAfterQuiesceAsync(
         IHostShutdownParticipant participant,
         HostShutdownContext context,
-        Task<HostShutdownStepOutcome> quiesce,
+        Task<HostShutdownStepReport> quiesce,
         Task cleanupLaunch)
     {
         await cleanupLaunch.ConfigureAwait(false);
@@ -307,11 +454,11 @@
 
     private async Task<HostShutdownPhaseReport> CreatePhaseReportAsync(
         HostShutdownPhase phase,
-        Task<HostShutdownStepOutcome>[] outcomes)
-    {
-        // WhenAll returns results in input order, so the outcomes follow participant order.
-        var completed = await Task.WhenAll(outcomes).ConfigureAwait(false);
-        return new HostShutdownPhaseReport(phase, _participants.Count, completed);
+        Task<HostShutdownStepReport>[] steps)
+    {
+        // WhenAll returns results in input order, so the step reports follow participant order.
+        var recorded = await Task.WhenAll(steps).ConfigureAwait(false);
+        return new HostShutdownPhaseReport(phase, _participants.Count, recorded);
     }
 
     private static async Task<HostShutdownReport> CreateReportAsync(
@@ -324,18 +471,24 @@
         return new HostShutdownReport(quiesceReport, cleanupReport);
     }
 
-    private async Task<HostShutdownStepOutcome> RunParticipantAsync(
+    private async Task<HostShutdownStepReport> RunParticipantAsync(
         IHostShutdownParticipant participant,
         HostShutdownPhase phase,
         HostShutdownContext context)
     {
+        // Declared outside the try block so that every way out can tell how far the step got.
+        TimeSpan? invokedAfter = null;
+        Task? operation = null;
+
         try
         {
             // If the token is already cancelled, the participant is never invoked and the step is
-            // recorded as TimedOut or Canceled.
+            // recorded as TimedOut or Canceled, with NotInvoked as its progress.
             context.CancellationToken.ThrowIfCancellationRequested();
 
-            var operation = phase == HostShutdownPhase.Quiesce
+            // Set before the call, so a participant that throws synchronously counts as invoked.
+            invokedAfter = context.ElapsedTime;
+            operation = phase == HostShutdownPhase.Quiesce
                 ? participant.QuiesceAsync(context)
                 : participant.CleanupAsync(context);
             // WaitAsync only stops waiting when the token cancels; the participant's own operation
@@ -344,20 +497,30 @@
 
             // A step that returns after expiry still counts as TimedOut. For example, a return at
             // 5.1 s against a 5 s timeout.
-            var status = context.DeadlineReached
+            var recordedAfter = context.ElapsedTime;
+            var status = context.IsDeadlineReachedAt(recordedAfter)
                 ? HostShutdownStepStatus.TimedOut
                 : HostShutdownStepStatus.Completed;
-            return new HostShutdownStepOutcome(participant.Name, phase, status);
+            return CreateStepReport(
+                new HostShutdownStepOutcome(participant.Name, phase, status),
+                invokedAfter,
+                recordedAfter,
+                operation);
         }
         catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
         {
             // Canceled means the caller's token fired before the deadline. A cancellation
             // exception raised while the context token is not cancelled falls through to the
             // Failed branch.
-            var status = context.DeadlineReached
+            var recordedAfter = context.ElapsedTime;
+            var status = context.IsDeadlineReachedAt(recordedAfter)
                 ? HostShutdownStepStatus.TimedOut
                 : HostShutdownStepStatus.Canceled;
-            return new HostShutdownStepOutcome(participant.Name, phase, status);
+            return CreateStepReport(
+                new HostShutdownStepOutcome(participant.Name, phase, status),
+                invokedAfter,
+                recordedAfter,
+                operation);
         }
         catch (Exception caught)
         {
@@ -369,9 +532,41 @@
                 caught.GetType().FullName);
             // Any other exception becomes Failed, including one thrown synchronously by the
             // participant call.
-            return new HostShutdownStepOutcome(participant.Name, phase, HostShutdownStepStatus.Failed);
-        }
-    }
-
-    private sealed record ParticipantExecution(Task<HostShutdownStepOutcome> Quiesce, Task<HostShutdownStepOutcome> Cleanup);
-}
+            return CreateStepReport(
+                new HostShutdownStepOutcome(participant.Name, phase, HostShutdownStepStatus.Failed),
+                invokedAfter,
+                context.ElapsedTime,
+                operation);
+        }
+    }
+
+    private static HostShutdownStepReport CreateStepReport(
+        HostShutdownStepOutcome outcome,
+        TimeSpan? invokedAfter,
+        TimeSpan recordedAfter,
+        Task? operation)
+    {
+        // A synchronous throw leaves no operation behind, so the call time decides whether the
+        // participant was invoked.
+        var progress = invokedAfter is null
+            ? HostShutdownStepProgress.NotInvoked
+            : HostShutdownStepProgress.Ended;
+        var settled = Task.CompletedTask;
+
+        if (operation is { IsCompleted: false })
+        {
+            progress = HostShutdownStepProgress.LeftRunning;
+            // The report holds this empty continuation rather than the operation itself, so it
+            // never retains the exception of an operation that fails later.
+            settled = operation.ContinueWith(
+                static _ => { },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        return new HostShutdownStepReport(outcome, progress, invokedAfter, recordedAfter, settled);
+    }
+
+    private sealed record ParticipantExecution(Task<HostShutdownStepReport> Quiesce, Task<HostShutdownStepReport> Cleanup);
+}
